The luminaire command ignores how a room is turned in plan. Face-based fixtures are always created with the project X axis as their direction. Ceiling-hosted ones keep their default orientation. The multi-fixture grid and the single-fixture fallback grid are laid out over the room's axis-aligned bounding box. In a room drawn at an angle, linear fixtures therefore end up askew to the walls. Many grid cells also fall outside the room, so fewer fixtures than requested are placed.

Fixtures and their grids should follow the room's main wall direction. If a fixture cannot be turned, the summary should say so.

Placement has three steps today. For each selected room the command takes `ambiente.get_BoundingBox(null)` and builds candidate XY points from it. It then shoots a ray up from each point and creates the instance on whatever face is hit. Both point generators work purely in the box. `GerarPontosDistribuidos` sizes its grid from `caixa.Max.X - caixa.Min.X` and `caixa.Max.Y - caixa.Min.Y`. `PontosParaUmaLuminaria` spreads a 5 by 5 grid over the same box. Creation itself passes `XYZ.BasisX` as the reference direction for face-based families. For ceiling-hosted families it uses the point-and-host overload and leaves the instance as it comes.

All of that is fine for rooms whose walls run along the project axes. It breaks down as soon as a room is rotated. The box of a rotated room is larger than the room, and its corners are empty triangles. The fixture direction is the global X axis, not the wall, so a linear or rectangular fixture sits diagonally in a room drawn at 30°. That is the common case in real projects.

A concrete example shows the size of the loss. Take a 10 m by 4 m rectangular room turned 30°, with six fixtures requested. Its box measures about 10.66 by 8.46. The ratio is about 1.26, and the ceiling of the square root of 6 × 1.26 gives 3 columns and then 2 rows. Checking the six cell centres against the rotated rectangle, two of them land in the empty corners: the right cell of the first row and the left cell of the second row. Only four survive `IsPointInRoom`, so four fixtures are placed instead of six, all turned 30° from the walls.

With the room's own axes, the extents become 10 by 4. The ratio is 2.5, the square root of 15 rounds up to 4 columns, and the ceiling of 6/4 gives 2 rows. All eight cells lie inside the room, `Take(6)` keeps six, and every fixture is aligned with the long wall.

For the room's axes I use the boundary itself. `Room.GetBoundarySegments` with default `SpatialElementBoundaryOptions` gives the loops. The longest straight segment, flattened to XY, defines the local X direction, and local Y is `XYZ.BasisZ.CrossProduct` of it. Arcs are not used for direction, because a chord says little about the wall. Every curve is tessellated, though, and the points are projected onto both axes to get the U and V extents. Projecting the boundary this way gives the true extent of the room along its axes, which the box cannot.

I also fold the direction so that its X component is non-negative, or points to +Y when X is zero. A wall read from either end then yields the same axis. Equal rooms get equal fixture angles, and the angle stays within ±90°.

I considered a few alternatives and rejected them. One is the minimum-area rectangle over the boundary points. It is more work, and for L-shaped or irregular rooms it gives no better direction than the dominant wall, which is also what a designer would align to. Another is rotating the bounding box by a user-chosen angle. The form is outside this change, so adding that option is out of scope. The dominant-wall heuristic needs no input and reduces exactly to today's behaviour for orthogonal rooms whose longest wall runs along the project X axis.

Reducing to today's behaviour is a property I want to be exact. When the longest line runs along +X, the local axes are BasisX and BasisY. The projected extents are then the boundary's X and Y ranges, which match the box for a rectangular room. When there is no usable boundary, the four box corners stand in for the boundary points and the direction stays BasisX. For example, `GetBoundarySegments` may throw or return nothing. In that case the grid is computed from the same numbers as now.

The small holder for the axes and extents carries two helpers. One maps (u, v) back to model XY. The other gives the angle via `Math.Atan2`. Both grid generators take it and work in (u, v), and each candidate is mapped back before the `IsPointInRoom` test, still at `caixa.Min.Z`. The single-fixture list keeps the room's location point first and sorts the grid points by squared distance to it exactly as before. Only the grid underneath is aligned.

For orientation, face-based creation receives the local X direction instead of `XYZ.BasisX`. On sloped roof faces a horizontal direction is not in the face plane, but the API only requires the direction not to be parallel to the normal. Faces hit by an upward ray are not vertical, so this holds. Ceiling-hosted instances have no direction argument in the overload used, so I rotate them afterwards. `ElementTransformUtils.RotateElement` turns them about an unbound vertical line through the insertion point by the room angle, and the call is skipped when the angle is essentially zero.

The rotation may fail for a particular family. The instance already exists at that point, so counting it under `falhasCriacao` would be wrong. Letting the exception reach the catch would also skip `inseridas++` and, in single mode, end the room with a false failure. The rotation therefore runs in its own guard and reports success as a boolean. A new counter collects fixtures that were inserted but not aligned, and the summary gains one line for them, shown only when the count is positive. All existing summary lines and their texts stay as they are.

Some comments need mending. The worked example in `GerarPontosDistribuidos` talks about a box, and the XML summaries of both generators describe box grids. I rewrite them to describe the room extents along its own axes. The notes that an L-shaped room can still yield fewer points than requested, and that extra cells are dropped, remain true and stay.

A few edge cases remain. A room made only of arcs keeps BasisX with tessellated extents, so its grid is at least sized to the real outline. A zero-depth extent still falls back to a square grid through the existing `altura > 1e-6` guard. Boundary points are flattened to Z = 0 before projection, so the room's height does not distort the extents.

A test should pin down several cases. An axis-aligned rectangular room whose longest wall runs along X gives the same point list as today. The rotated 10 by 4 example yields six in-room points, not four. A room whose longest wall runs toward −X produces the same angle as one toward +X. A ceiling-hosted instance in that rotated room ends up turned by 30°, and a rotation failure is counted in the new summary line rather than as a creation failure.

@@ -129,6 +129,7 @@
                 int ambientesSemArea = 0;
                 int ambientesSemNivel = 0;
                 int falhasCriacao = 0;
+                int naoAlinhadas = 0;
                 string? primeiroErroCriacao = null;
 
                 using (var transaction = new Transaction(Doc, "Inserir Luminárias"))
@@ -191,11 +192,15 @@
                             double alturaLuminaria = nivelAmbiente.Elevation + UnitUtils.ConvertToInternalUnits(30, UnitTypeId.Centimeters);
                             BoundingBoxXYZ caixaAmbiente = ambiente.get_BoundingBox(null);
 
+                            // Axes aligned with the room's longest straight wall. Grids are laid
+                            // out along them and the fixtures are turned to match.
+                            EixosAmbiente eixos = CalcularEixos(ambiente, caixaAmbiente);
+
                             // With one fixture per room, the list holds fallback points. With more
                             // than one, it holds one point per fixture.
                             var posicoes = form.QuantidadePorAmbiente <= 1
-                                ? PontosParaUmaLuminaria(ambiente, caixaAmbiente)
-                                : GerarPontosDistribuidos(ambiente, caixaAmbiente, form.QuantidadePorAmbiente);
+                                ? PontosParaUmaLuminaria(ambiente, caixaAmbiente, eixos)
+                                : GerarPontosDistribuidos(ambiente, caixaAmbiente, eixos, form.QuantidadePorAmbiente);
 
                             // In single mode the first point that reaches a creation attempt ends
                             // the room, whether the attempt succeeds or fails. A room counts as
@@ -220,12 +225,17 @@
                                 {
                                     if (baseadaEmFace)
                                     {
-                                        Doc.Create.NewFamilyInstance(alvo.Face, alvo.Ponto, XYZ.BasisX, tipoFamilia);
+                                        // The reference direction sets the fixture's rotation on
+                                        // the face, so it follows the room's main wall.
+                                        Doc.Create.NewFamilyInstance(alvo.Face, alvo.Ponto, eixos.DirecaoX, tipoFamilia);
                                     }
                                     else
                                     {
-                                        Doc.Create.NewFamilyInstance(alvo.Ponto, tipoFamilia, alvo.Hospedeiro,
+                                        FamilyInstance instancia = Doc.Create.NewFamilyInstance(alvo.Ponto, tipoFamilia, alvo.Hospedeiro,
                                             Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                                        // The hosted overload takes no direction, so the instance
+                                        // is turned afterwards. A failed turn keeps the instance.
+                                        if (!AlinharAoAmbiente(instancia, alvo.Ponto, eixos)) naoAlinhadas++;
                                     }
                                     inseridas++;
                                     tentouCriar = true;
@@ -275,6 +285,8 @@
                     resumo += $"\n{ambientesSemArea} ambiente(s) sem área/não delimitado (pulados).";
                 if (falhasCriacao > 0)
                     resumo += $"\n{falhasCriacao} luminária(s) não puderam ser criadas: {primeiroErroCriacao}";
+                if (naoAlinhadas > 0)
+                    resumo += $"\n{naoAlinhadas} luminária(s) inseridas sem alinhamento ao ambiente.";
 
                 Alerta(Titulo, resumo, "Resumo");
                 return Result.Succeeded;
@@ -430,20 +442,121 @@
         }
 
         /// <summary>
+        /// Eixos do ambiente: X segue a parede reta mais longa (projetada no plano), Y é
+        /// perpendicular. As extensões vêm do contorno projetado nesses eixos. Sem contorno,
+        /// usa os eixos do projeto e os cantos da caixa, como antes.
+        /// </summary>
+        private static EixosAmbiente CalcularEixos(Room ambiente, BoundingBoxXYZ caixa)
+        {
+            XYZ direcao = XYZ.BasisX;
+            var pontosContorno = new List<XYZ>();
+
+            IList<IList<BoundarySegment>> contornos;
+            try
+            {
+                contornos = ambiente.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            }
+            catch (Exception)
+            {
+                contornos = null;
+            }
+
+            double maiorComprimento = 0;
+            if (contornos != null)
+            {
+                foreach (IList<BoundarySegment> contorno in contornos)
+                {
+                    foreach (BoundarySegment segmento in contorno)
+                    {
+                        Curve curva = segmento.GetCurve();
+                        if (curva == null) continue;
+
+                        // Every curve, arcs included, contributes to the extents.
+                        foreach (XYZ p in curva.Tessellate())
+                            pontosContorno.Add(new XYZ(p.X, p.Y, 0));
+
+                        // Only straight walls define the direction.
+                        if (curva is not Line reta) continue;
+                        XYZ vetor = reta.GetEndPoint(1) - reta.GetEndPoint(0);
+                        XYZ horizontal = new XYZ(vetor.X, vetor.Y, 0);
+                        double comprimento = horizontal.GetLength();
+                        if (comprimento <= maiorComprimento) continue;
+                        maiorComprimento = comprimento;
+                        direcao = horizontal.Normalize();
+                    }
+                }
+            }
+
+            // A wall read from either end gives the same axis, so equal rooms get equal angles.
+            if (direcao.X < -1e-9 || (Math.Abs(direcao.X) <= 1e-9 && direcao.Y < 0))
+                direcao = direcao.Negate();
+            XYZ direcaoY = XYZ.BasisZ.CrossProduct(direcao);
+
+            if (pontosContorno.Count == 0)
+            {
+                pontosContorno.Add(new XYZ(caixa.Min.X, caixa.Min.Y, 0));
+                pontosContorno.Add(new XYZ(caixa.Max.X, caixa.Min.Y, 0));
+                pontosContorno.Add(new XYZ(caixa.Min.X, caixa.Max.Y, 0));
+                pontosContorno.Add(new XYZ(caixa.Max.X, caixa.Max.Y, 0));
+            }
+
+            var eixos = new EixosAmbiente
+            {
+                DirecaoX = direcao,
+                DirecaoY = direcaoY,
+                MinU = double.MaxValue,
+                MaxU = double.MinValue,
+                MinV = double.MaxValue,
+                MaxV = double.MinValue
+            };
+            foreach (XYZ p in pontosContorno)
+            {
+                double u = p.DotProduct(direcao);
+                double v = p.DotProduct(direcaoY);
+                eixos.MinU = Math.Min(eixos.MinU, u);
+                eixos.MaxU = Math.Max(eixos.MaxU, u);
+                eixos.MinV = Math.Min(eixos.MinV, v);
+                eixos.MaxV = Math.Max(eixos.MaxV, v);
+            }
+            return eixos;
+        }
+
+        /// <summary>
+        /// Gira a luminária hospedada em torno da vertical do ponto de inserção até o eixo do
+        /// ambiente. Retorna false se a rotação falhar; a instância é mantida.
+        /// </summary>
+        private bool AlinharAoAmbiente(FamilyInstance instancia, XYZ ponto, EixosAmbiente eixos)
+        {
+            double angulo = eixos.Angulo;
+            if (instancia == null || Math.Abs(angulo) < 1e-6) return true;
+            try
+            {
+                Line eixoVertical = Line.CreateUnbound(ponto, XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(Doc, instancia.Id, eixoVertical, angulo);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uma ou mais posições por ambiente. Com mais de uma, usa a grade mínima que cobre a
-        /// quantidade pedida, pegando apenas os pontos que caem dentro do ambiente - em forma
-        /// L podem sair menos que a quantidade pedida.
+        /// quantidade pedida nos eixos do ambiente, pegando apenas os pontos que caem dentro
+        /// do ambiente - em forma L podem sair menos que a quantidade pedida.
         /// </summary>
-        private static List<Tuple<double, double>> GerarPontosDistribuidos(Room ambiente, BoundingBoxXYZ caixa, int quantidade)
-        {
-            double largura = caixa.Max.X - caixa.Min.X;
-            double altura = caixa.Max.Y - caixa.Min.Y;
-            // A box with no height falls back to a square grid.
+        private static List<Tuple<double, double>> GerarPontosDistribuidos(Room ambiente, BoundingBoxXYZ caixa, EixosAmbiente eixos, int quantidade)
+        {
+            double largura = eixos.MaxU - eixos.MinU;
+            double altura = eixos.MaxV - eixos.MinV;
+            // An extent with no depth falls back to a square grid.
             double ratio = altura > 1e-6 ? largura / altura : 1.0;
 
-            // The grid follows the box shape. For 6 fixtures in a 20 x 10 box: ratio 2, sqrt(12) ≈
-            // 3.46 gives 4 columns, then ceil(6/4) gives 2 rows. That makes 8 cell centres, of
-            // which the first 6 inside the room are kept, row by row from Min.Y.
+            // The grid follows the room's extent along its own axes. For 6 fixtures in a room
+            // 20 x 10 along those axes: ratio 2, sqrt(12) ≈ 3.46 gives 4 columns, then ceil(6/4)
+            // gives 2 rows. That makes 8 cell centres, of which the first 6 inside the room are
+            // kept, row by row from MinV.
             int cols = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(quantidade * ratio)));
             int lin = Math.Max(1, (int)Math.Ceiling(quantidade / (double)cols));
 
@@ -455,11 +568,12 @@
             {
                 for (int c = 0; c < cols; c++)
                 {
-                    double px = caixa.Min.X + stepX * (c + 0.5);
-                    double py = caixa.Min.Y + stepY * (j + 0.5);
-                    if (ambiente.IsPointInRoom(new XYZ(px, py, caixa.Min.Z)))
+                    double u = eixos.MinU + stepX * (c + 0.5);
+                    double v = eixos.MinV + stepY * (j + 0.5);
+                    XYZ ponto = eixos.ParaModelo(u, v);
+                    if (ambiente.IsPointInRoom(new XYZ(ponto.X, ponto.Y, caixa.Min.Z)))
                     {
-                        candidatas.Add(Tuple.Create(px, py));
+                        candidatas.Add(Tuple.Create(ponto.X, ponto.Y));
                     }
                 }
             }
@@ -469,10 +583,10 @@
         }
 
         /// <summary>
-        /// Ponto no centro do ambiente, seguido dos pontos de uma grade 5x5 que caem dentro
-        /// do ambiente, ordenados pela distância ao centro.
+        /// Ponto no centro do ambiente, seguido dos pontos de uma grade 5x5 nos eixos do
+        /// ambiente que caem dentro dele, ordenados pela distância ao centro.
         /// </summary>
-        private static List<Tuple<double, double>> PontosParaUmaLuminaria(Room ambiente, BoundingBoxXYZ caixa)
+        private static List<Tuple<double, double>> PontosParaUmaLuminaria(Room ambiente, BoundingBoxXYZ caixa, EixosAmbiente eixos)
         {
             // The room's location point comes first and is kept even if it lies outside the room.
             // Only the grid points are filtered.
@@ -489,12 +603,13 @@
             {
                 for (int k = 0; k < colunas; k++)
                 {
-                    double x = caixa.Min.X + (caixa.Max.X - caixa.Min.X) * (k + 0.5) / colunas;
-                    double y = caixa.Min.Y + (caixa.Max.Y - caixa.Min.Y) * (i + 0.5) / linhas;
-
-                    if (ambiente.IsPointInRoom(new XYZ(x, y, caixa.Min.Z)))
+                    double u = eixos.MinU + (eixos.MaxU - eixos.MinU) * (k + 0.5) / colunas;
+                    double v = eixos.MinV + (eixos.MaxV - eixos.MinV) * (i + 0.5) / linhas;
+                    XYZ ponto = eixos.ParaModelo(u, v);
+
+                    if (ambiente.IsPointInRoom(new XYZ(ponto.X, ponto.Y, caixa.Min.Z)))
                     {
-                        extras.Add(Tuple.Create(x, y));
+                        extras.Add(Tuple.Create(ponto.X, ponto.Y));
                     }
                 }
             }
@@ -504,6 +619,25 @@
             pontos.AddRange(extras.OrderBy(p => (p.Item1 - centro.X) * (p.Item1 - centro.X) +
                                                 (p.Item2 - centro.Y) * (p.Item2 - centro.Y)));
             return pontos;
+        }
+
+        /// <summary>Eixos do ambiente no plano e a extensão do contorno ao longo deles.</summary>
+        private class EixosAmbiente
+        {
+            // Direção da parede reta mais longa, horizontal e unitária.
+            public XYZ DirecaoX;
+            // Perpendicular horizontal a DirecaoX.
+            public XYZ DirecaoY;
+            public double MinU, MaxU, MinV, MaxV;
+
+            // Ângulo de DirecaoX em relação ao eixo X do projeto, em radianos.
+            public double Angulo => Math.Atan2(DirecaoX.Y, DirecaoX.X);
+
+            // Converte coordenadas nos eixos do ambiente para XY do modelo.
+            public XYZ ParaModelo(double u, double v)
+            {
+                return DirecaoX * u + DirecaoY * v;
+            }
         }
 
         private class FaceHospedeira
